The path factories put slashes straight around whatever they are given, so a leading slash ends up doubled in the result. Redirecting an app path written as /a/b gives a gateway path containing //, and an empty remaining path, the natural way to ask for a whole app to move, gives one ending in //. Only a missing trailing slash on redirects is taken care of. Slashes around names, prefixes and remaining paths should make no difference in any factory, and an empty remaining path should redirect the whole app. Plain values must keep giving the paths they give today.

Every factory here builds its paths by interpolation, with the slashes written into the template. That works as long as each argument arrives bare. RedirectApp is the only one that looks at the slashes in its input at all: it appends a slash to remainingPath when there isn't one at the end, and then places the result after /app/. So the trailing side is handled for one argument of one factory, and the leading side is handled nowhere.

Redirects show this best, because a remaining path is the argument most naturally written with a leading slash. With services x and y and remaining path /a/b, the present code appends the slash and returns /x/app//a/b/ mapped to /y/app//a/b/. With an empty remaining path the check also fires, the value becomes a single slash, and the result is /x/app// mapped to /y/app//. A gateway comparing prefixes probably never matches either of these against a normal request, so the redirect would be silently dead rather than visibly wrong.

The smallest fix would be a TrimStart in RedirectApp. I don't want to stop there, because Other has the same weakness: prefix /files/ with service orders gives /orders//files// mapped to //files//. Api does it too with a service name that carries slashes. Patching each template separately would leave several spellings of one rule, so I prefer a single FormatPath that takes the parts, trims slashes around each, joins them with one slash and puts one at each end. The factories then only say which segments they want, and App takes its service side from the same place, still /app/.

The tempting extra step is to let FormatPath drop empty parts, which would solve the empty remaining path for free. I decide against it. An empty service name gives /api// from Api today, and dropping the part would turn that into /api/, a prefix that covers every service's API. Other with an empty prefix would likewise widen to the whole service. A mistake that now produces a useless path should not start producing a very broad one, so empty parts keep their place in the join. A null part also joins as empty, which matches what interpolation does with null.

An empty remaining path is different, because there it has a sensible meaning: everything under the app. I therefore put that case in FormatAppUrl, which already owns the shape of the app path. It gets an optional remaining path, trims it, and leaves the segment out when nothing is left. RedirectApp calls it once per service, so both sides get the same treatment. Empty and a lone slash then both give /x/app/ mapped to /y/app/, and /a/b, a/b and a/b/ all give /x/app/a/b/ mapped to /y/app/a/b/.

A null remaining path fails today on EndsWith with a null reference, and it will still fail the same way on Trim. I keep that on purpose: reading null as the whole app would turn a forgotten value into a redirect of everything. I also trim only the ends of each part. A slash inside a value, as in a/b, is a real separator, and a doubled slash in the middle is left as the caller wrote it, since tidying that would be guessing at intent.

For existing callers nothing should move. The service descriptor registers an API path, a swagger path and an app path from one name. For a bare name such as orders the results stay /api/orders/ on both sides, /orders/swagger/ to /swagger/, and /orders/app/ to /app/. The signatures of the public factories don't change either, and the redirect path given to App is not run through the trimming, because it is a target to send users to and not a prefix.

One consequence needs checking elsewhere. A whole-app redirect for x has the gateway path /x/app/, which is exactly what App gives for x. If a service registers both, the outcome depends on how the gateway orders its maps. That is inherent in asking for the whole app to move, so I don't try to settle it here, but whoever registers such a redirect probably wants to leave out the plain app map.

Tests should pin the bare-value results of all four factories first, since those are the compatibility promise. Then come the slash variants of a prefix, a service name and a remaining path, each expected to equal its bare form, and the empty and lone-slash remaining paths. Finally, Api with an empty service name should still return /api// and not /api/, so that nobody later simplifies the join by skipping empty parts.

@@ -3,9 +3,11 @@
  * kind. The static factories build each kind from a service name. API paths pass through
  * unchanged, app and other paths drop the service segment, and redirects move app paths to another
  * service. Only App sets the authorization fields; the other factories leave RequiresAuthorization
- * false and RedirectPathIfUnauthorized unset.
+ * false and RedirectPathIfUnauthorized unset. The factories ignore slashes around the names and
+ * path parts they are given, so files, /files and /files/ all build the same map.
  */
 using System.Diagnostics;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Qualara.Core.Contract.Api.System;
@@ -41,14 +43,36 @@
 
     public string RedirectPathIfUnauthorized { get; private set; }
 
-    private static string FormatAppUrl(string serviceName) => $"/{serviceName}/app/";
+    private const string AppSegment = "app";
+
+    /// <summary>
+    /// Joins the parts with single slashes and puts one at each end: api and orders give
+    /// /api/orders/. Slashes around a part are dropped, slashes inside it stay. An empty part keeps
+    /// its place, so a missing service name never widens a path to its parent.
+    /// </summary>
+    private static string FormatPath(params string[] parts) =>
+        "/" + string.Join("/", parts.Select(part => part?.Trim('/'))) + "/";
+
+    /// <summary>
+    /// The app path of a service, or a path below it: service orders gives /orders/app/, and with
+    /// remaining path a/b it gives /orders/app/a/b/. A remaining path that is empty or only slashes
+    /// stands for the app itself.
+    /// </summary>
+    private static string FormatAppUrl(string serviceName, string remainingPath = "")
+    {
+        var trimmedPath = remainingPath.Trim('/');
+
+        return trimmedPath.Length == 0
+            ? FormatPath(serviceName, AppSegment)
+            : FormatPath(serviceName, AppSegment, trimmedPath);
+    }
 
     /// <summary>
     /// Gateway and service paths are the same: service orders maps /api/orders/ to /api/orders/.
     /// </summary>
     public static PathMap Api(string serviceName)
     {
-        var path = $"/api/{serviceName}/";
+        var path = FormatPath("api", serviceName);
 
         return new PathMap(PathKind.Api, path, path);
     }
@@ -58,7 +82,7 @@
     /// only when a non-blank redirect path is given, so the default empty string leaves it off.
     /// </summary>
     public static PathMap App(string serviceName, string redirectPathIfUnauthorized = "") =>
-        new(PathKind.App, FormatAppUrl(serviceName), "/app/")
+        new(PathKind.App, FormatAppUrl(serviceName), FormatPath(AppSegment))
         {
             RequiresAuthorization = !string.IsNullOrWhiteSpace(redirectPathIfUnauthorized),
             RedirectPathIfUnauthorized = redirectPathIfUnauthorized
@@ -69,17 +93,15 @@
     /// side: prefix files with service orders gives /orders/files/ mapped to /files/.
     /// </summary>
     public static PathMap Other(string prefix, string serviceName) =>
-        new(PathKind.Other, $"/{serviceName}/{prefix}/", $"/{prefix}/");
+        new(PathKind.Other, FormatPath(serviceName, prefix), FormatPath(prefix));
 
-    public static PathMap RedirectApp(string serviceName, string remainingPath, string serviceToRedirectTo)
-    {
-        // Adds a trailing slash so that both paths end with one: remaining path a/b becomes a/b/,
-        // so services x and y give /x/app/a/b/ mapped to /y/app/a/b/.
-        if (!remainingPath.EndsWith("/"))
-        {
-            remainingPath += "/";
-        }
-
-        return new PathMap(PathKind.Redirect, $"/{serviceName}/app/{remainingPath}", $"/{serviceToRedirectTo}/app/{remainingPath}");
-    }
+    /// <summary>
+    /// Moves a part of one service's app to another: services x and y with remaining path a/b give
+    /// /x/app/a/b/ mapped to /y/app/a/b/. An empty remaining path moves the whole app, /x/app/ to
+    /// /y/app/.
+    /// </summary>
+    public static PathMap RedirectApp(string serviceName, string remainingPath, string serviceToRedirectTo) =>
+        new(PathKind.Redirect,
+            FormatAppUrl(serviceName, remainingPath),
+            FormatAppUrl(serviceToRedirectTo, remainingPath));
 }
